Collect-all tells the rest of the game about items it never asks the server for. The request only covers finished farms, yet dead plant and ranch farms also raise an AddItem event of one unit each, without a slot check and without their building index being sent. Anything that listens to that event then counts produce the player does not receive through this request. Collect-all should announce exactly the plant and ranch farms it puts in the request, once per farm and in the same order as today. The message to the server, the full-inventory error and the silence for work and auto farms should stay as they are.

ReqCollectAll goes over the farm list twice today. The first time it sorts finished farms into the arrays that make up the request and checks an inventory slot for each product. The second time it goes over the same list again and raises GameEventID.AddItem with a count of 1 for plant and ranch farms. The two loops do not agree on which farms count: the second one accepts plantsState COMPLETE or DEAD, and its own comment says that the dead ones were left out the first time.

That disagreement is the bug. A dead farm has no building index in the request, so the server is not asked to collect it, and its product has had no slot check either. Still, the event for its item goes out exactly as it does for a finished farm. The listeners are probably things like quests, counters or inventory displays, and they have no way to tell the two cases apart, because the event carries only the item index, 1 and 0.

Take three farms in list order: a finished plant with product index 7, a dead plant that also has product index 7, and a finished ranch whose table entry gives gainItemIndex 12. Under the present code the request carries the first and the third building, but the events are 7, 7, 12. With the change the request is the same and the events are 7, 12, so each event has a building behind it.

The extreme case shows it even better. If the only farm is a dead plant with product index 7, nothing enters any of the arrays and the first one is padded with -1, yet one AddItem for 7 is raised. The player is told about an item while the message asks for nothing. Afterwards no event is raised, and the padded message still goes out as before. I leave that sending alone, since whether an empty request should be sent at all is a separate question.

The smallest repair would be to drop DEAD from the condition in the second loop. That gives the right events, but it keeps two copies of the rule for what is collected, and those copies drifting apart is what caused this. The second loop also repeats the component lookup, the type tests and the product table lookup just to arrive at numbers the first loop already had in hand. I prefer to record each index at the moment its building enters the request and raise the events from that record. Then the two cannot disagree, whatever the condition becomes later.

The opposite repair, putting dead farms into the request so that it matches the events, would change what the server receives. I don't know what the server does with a dead farm in that array, and the summary on the method says it collects finished farms. The request is the side to trust, so the events have to follow it.

There is already a list of recorded indices, tempAddItemList, and reusing it is tempting. It doesn't fit, because work farms are recorded there too, and work farms raise no AddItem event today: the second loop just continues past them. Feeding the events from that list would start announcing work products, which is a new behaviour nobody has asked for. So a separate list is filled only in the plant and ranch branches, and tempAddItemList keeps its single role as the rollback record.

I make the new list a local of ReqCollectAll instead of a second field. Its life ends with the call, so there is nothing to clear at the start or after a failed check. It is also safer while events are being raised: if some listener ever called collect-all again from inside its handler, a shared list would be cleared and refilled in the middle of the walk. With a local list each call walks its own. The program keeps one CollectProtocol object, created with the parameterless constructor, so a field really would be shared between such calls.

Raising the events goes into a small method, NotifyCollectItems, placed next to the helpers that record and roll back. It takes the list and sends the same three values as before, in list order. Because entries are appended as the farms are visited, two finished plants with the same product still give two events, not one with a count of 2. That matters if a listener counts events and ignores the amount.

Timing has to hold as well. The events must not go out while farms are still being checked, because a later farm can fail its slot check. With finished plants of index 7 and then 9, and no slot for 9, index 7 is already recorded when the error box is created, the rollback runs and the method returns. Today no event is raised in that case, and none is raised afterwards either, since the call to NotifyCollectItems comes only once the whole loop has ended. It also still comes before the padding of the arrays, and so before the request is put together.

The comments need care, because several of them describe two passes. The summary of ReqCollectAll and the one on tempAddItemList both mention a first pass, which stops making sense with only one. The summary should also state the rule plainly: events go to the plant and ranch farms that are in the request. The note on the new list says why work and auto farms stay out of it, so that nobody later folds it into the rollback record.

A test should set up a finished plant, a dead plant, a finished ranch, a finished work farm and a finished auto farm, subscribe to AddItem, and expect exactly two events, plant first and ranch second, each with 1 and 0 as the remaining values. A second case with only a dead plant should expect no events and a first array of just -1. A third should make the slot check fail on the second farm and expect no events at all. One thing still has to be checked by hand: whether any listener has come to rely on the extra event for dead farms, which I think is unlikely.

@@ -25,8 +25,8 @@
 	/// </summary>
 	public bool CanCollectAll = true;
 	/// <summary>
-	/// Holds item indices recorded during the first pass of ReqCollectAll. The list is cleared at
-	/// the start of each call and again by RemoveAllCollectTempFarm.
+	/// Holds the item indices that ReqCollectAll has to roll back when a slot check fails. The list
+	/// is cleared at the start of each call and again by RemoveAllCollectTempFarm.
 	/// </summary>
 	private List<int> tempAddItemList = new List<int>();
 
@@ -308,6 +308,18 @@
 		SendJsonDataObject((int)Protocol.Collect.s_Allimmediate, mainJson);
 	}
 
+	/// <summary>
+	/// Raises one AddItem event with a count of 1 for every entry of itemList, in list order. An
+	/// index that was recorded for several farms is raised once for each of them.
+	/// </summary>
+	void NotifyCollectItems(List<int> itemList)
+	{
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			EventSystem.instance.Notify(GameEventID.AddItem, itemList[i], 1, 0);
+		}
+	}
+
 	void SaveTempCollectFarm(int itemIndex)
 	{
 			tempAddItemList.Add(itemIndex);
@@ -326,11 +338,11 @@
 	}
 	
 	/// <summary>
-	/// Builds one request that collects every finished farm. The first pass sorts COMPLETE farms by
-	/// type and checks for an inventory slot for each product; the first failed check shows an
-	/// error, rolls back and returns without sending. The second pass raises AddItem events. No
-	/// standby is registered here, although ProcessCollectAll looks one up under s_collectall and
-	/// -1.
+	/// Builds one request that collects every finished farm. COMPLETE farms are sorted by type and
+	/// an inventory slot is checked for each product; the first failed check shows an error, rolls
+	/// back and returns without sending. Once all checks have passed, one AddItem event is raised
+	/// for each plant and ranch farm in the request, and for no other farm. No standby is
+	/// registered here, although ProcessCollectAll looks one up under s_collectall and -1.
 	/// </summary>
 	public void ReqCollectAll(long buildingIdx)
 	{
@@ -341,6 +353,11 @@
 		VK.JSONObject jsonObject = new VK.JSONObject(VK.JSONObject.Type.ARRAY);
 		VK.JSONObject jsonAuto = new VK.JSONObject(VK.JSONObject.Type.ARRAY);
 		VK.JSONObject jsonAutoFarm = new VK.JSONObject(VK.JSONObject.Type.ARRAY);
+
+		// Item indices to announce through AddItem, recorded together with the building index that
+		// goes into the request. Work and auto farms raise no event and are not recorded here,
+		// which is why tempAddItemList cannot serve for this.
+		List<int> collectItemList = new List<int>();
 
 		for (int i = 0; i < farmList.Count; i++)
 		{
@@ -360,6 +377,7 @@
 					if (Singleton<InventoryMgr>.instance.GetEmptySlotCheck(((PlantFarmInfo)farmList[i]).mProductIndex)) {
 						jsonObject.AddField (bldgIdx);
 						int itemIndex = ((PlantFarmInfo)farmList [i]).mProductIndex;
+						collectItemList.Add (itemIndex);
 						SaveTempCollectFarm (itemIndex);
 					} else {
 						GUIPopupController.instance.CreateErrorMessageBox (Singleton<LanguageMgr>.instance.GetEtc (50074).explanation, Singleton<LanguageMgr>.instance.GetEtc (50509).explanation);
@@ -376,6 +394,7 @@
 					if (Singleton<InventoryMgr>.instance.GetEmptySlotCheck(factoryInfo.gainItemIndex)) {
 						jsonAuto.AddField (bldgIdx);
 						int itemIndex = factoryInfo.gainItemIndex;
+						collectItemList.Add (itemIndex);
 						SaveTempCollectFarm (itemIndex);
 					} else {
 						GUIPopupController.instance.CreateErrorMessageBox (Singleton<LanguageMgr>.instance.GetEtc (50074).explanation, Singleton<LanguageMgr>.instance.GetEtc (50509).explanation);
@@ -402,35 +421,9 @@
 			}
 		}
 
-		// This pass runs only when every slot check passed. It also includes DEAD farms, which the
-		// first pass left out, and raises one AddItem event with a count of 1 for each plant or
-		// ranch farm; work and auto farms raise none.
-		for (int i = 0; i < farmList.Count; i++)
-		{
-			StructureController strCon = farmList[i].GetComponent<StructureController>();
-			if (strCon != null)
-			{
-				if (farmList[i].plantsState == FarmBase.EPlantsState.COMPLETE || farmList[i].plantsState == FarmBase.EPlantsState.DEAD)
-				{
-					long bldgIdx = strCon.mBldgIdx;
-					if (farmList[i] is PlantFarmInfo)
-					{
-						int itemIndex = ((PlantFarmInfo)farmList[i]).mProductIndex;
-						EventSystem.instance.Notify(GameEventID.AddItem, itemIndex, 1, 0);
-					}
-					else if (farmList[i] is RanchFarmInfo)
-					{
-						TableInfo.FactoryProductInfo factoryInfo = Singleton<TableInfo>.instance.GetFactoryProductInfo(strCon.structureInfo.keyString);
-						int itemIndex = factoryInfo.gainItemIndex;
-						EventSystem.instance.Notify(GameEventID.AddItem, itemIndex, 1, 0);
-					}
-					else if (farmList[i] is WorkFarmInfo)
-					{
-						continue;
-					}
-				}
-			}
-		}
+		// This point is reached only when every slot check passed, so a failed check raises no
+		// event for the farms recorded before it.
+		NotifyCollectItems(collectItemList);
 
 		// Each empty array is padded with -1 so that all three slots are present.
 		if (jsonObject.list.Count == 0)
